While a UI focus is active, UITextButton decides separately whether to let a button's press and its release through. If the focus starts, moves on or ends while the button is held, the two answers can differ. A press may get through with its release swallowed, leaving the button stuck in its pressed state and its Press handler waiting. Or a handler may receive a release for a press it never saw. A release should always get the same treatment as the press it ends. Which clicks and new presses are accepted must not change.

OnPress is called twice for one touch, once with isDown true and once with false, and today both calls go through the whole focus check from the top. Nothing connects them. The check reads live state: whether UIMgr is prompting exit, whether FocusUIInfo is active, what its targetObjName and data are, and what this button's data is. Any of that can change while a finger rests on the button, so the two calls can come to opposite answers.

The first bad outcome is a lost release. Say FocusUIInfo has targetObjName "BT_Skill" and data "3", and the button's name contains "BT_Skill" with data 3. The press compares "3" with "3", passes, and runs base.OnPress with true and then Press(this, true). If the focus data becomes "4" before the finger lifts, the release compares "3" with "4" and returns early. Neither base.OnPress nor Press hears that the press is over.

This does not need an unlucky player. The Press delegate runs inside the press call, so a handler that moves the focus to the next step as soon as it sees the press would cause exactly this on every touch. The same happens when no focus is active at press time and one starts during the hold. An exit prompt closing during the hold can do it too, because the prompt lets everything through while it is up.

The second outcome is the mirror image. Take a focus with targetObjName "Button_Close" and data "-1", and a button named "Button_Attack". The press reaches the branch for "-1", the names differ, and it is dropped. If the focus is no longer active when the finger lifts, the release skips the check, and Press(this, false) fires for a press the handler was never told about.

Both matter to callers, because Press carries a bool precisely so that they can tell down from up. DLG_World_BigMap, for one, assigns its OnClickArea handler to BT_TouchArea.Press. Any handler that starts something on true and stops it on false depends on getting both or neither. The base button presumably depends on it as well for its pressed look.

So the rule I want is that the press is judged and the release inherits the verdict. I keep the verdict in a private nullable bool, m_PressAllowed. A press runs the check and stores the answer. A release uses the stored answer if there is one and clears it. In the first example the press stores true, so the release goes through although the focus data now reads "4". In the second the press stores false, so the release is dropped although the focus has gone.

A simpler fix would be to let every release through regardless of focus. That would cure the stuck button but make the orphan release worse, since every blocked press would then be followed by a Press(this, false). A plain bool marking an accepted press would do better, but it could not tell a blocked press from no press at all. The nullable gives me that third state: with no press on record, a release is judged by the live check, exactly as it is now.

That third state matters when two touches land on the same button. Both presses may pass, the first release uses and clears the record, and the second release then finds null. With no focus active the live check lets it through, so that case gets what it gets today. Had I treated a missing record as a refusal, the second release would have vanished, which would be a new fault in ordinary play.

There is one corner I accept. If a second touch presses the same button after the focus has changed, the newer verdict replaces the older one, and the first release follows the newer verdict. Pairing each touch exactly would mean keying on touch identity, which nothing in this code deals with. Replacing the record has a benefit too: if a button is hidden while held and probably never receives its release, the next press overwrites the leftover value.

To store a verdict I need the check to give an answer instead of acting. At present it is written out twice, in OnClick and in OnPress, with early returns and base calls mixed into it. I turn the OnClick copy into PassesFocusFilter, which returns true or false, and both handlers ask it. Keeping a second copy inside OnPress would also work, but then the recorded answer would come from a different piece of code than the one judging clicks, and the two could drift apart.

The translation has to be faithful. Where OnClick calls the base handler and leaves, for the exit prompt and for the Button_OK of the message box, the helper returns true. Each bare return becomes return false, and falling off the end becomes return true. The nesting and the order of the tests stay put, including the "BT_FreeUP" and "BT_Skill" branches and the "-1" wildcard. The OnPress copy makes the same tests in the same order, so new presses get the same answer as before.

Clicks stay independent on purpose. OnClick asks PassesFocusFilter at the moment the click arrives and does not look at m_PressAllowed. If a focus begins during the hold, the release now completes the press, but the click is still refused when the button is not the target. That is the point of the focus: the button may come back up, but its action must not fire.

The order inside OnPress needs care, because Press handlers can change the focus or cause further input. I store or clear m_PressAllowed before calling base.OnPress and Press, so anything a handler triggers finds the record already up to date. The base call still comes before the delegate, and the null check on Press stays. The comments need to follow: the opening summary of the class, the OnPress summary, and the lines in the check that speak only of clicks.

A test should hold the state across the two calls. Press with focus data "3", switch it to "4", release, and expect Press to have fired with true and then false. Press a button that is not the target, deactivate the focus, release, and expect no Press call at all. Then press the same button again with no focus and expect a normal pair, which shows the old verdict does not carry over to a new press. Last, a click arriving after the focus has moved to another button should still be refused, even though its release went through.

@@ -6,7 +6,8 @@
  * onClick. UpdateComponent is the shared resize step, rerun whenever the widget changes. Unless
  * UIMgr is prompting exit, OnClick and OnPress share one filter while UIManager's FocusUIInfo is
  * active, letting through the message box OK button or buttons whose name and data match the focus
- * target.
+ * target. A release follows the decision made for the press it ends, so the base button and the
+ * Press handlers see both halves or neither, even when the focus changes during the hold.
  */
 using UnityEngine;
 using static Plugin_Item;
@@ -154,6 +155,12 @@
 	/// </summary>
 	private EventDelegate clkEvent;
 
+	/// <summary>
+	/// Filter result of the latest press until its release arrives, or null when no press is on
+	/// record; OnPress applies it to the release.
+	/// </summary>
+	private bool? m_PressAllowed;
+
 	protected override void OnInit()
 	{
 		// Init_Widget runs before base.OnInit so widget and clkEvent exist; the Contains check
@@ -181,14 +188,23 @@
 
 	protected override void OnClick()
 	{
-		// While UIMgr is prompting exit, every click goes straight to the base handler.
+		if (PassesFocusFilter ()) {
+			base.OnClick ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a click or press on this button is let through right now. The answer depends
+	/// on the live focus state and can change while the button is held down.
+	/// </summary>
+	private bool PassesFocusFilter ()
+	{
+		// While UIMgr is prompting exit, all input is let through.
 		if(MonoBehaviour_Singleton<UIMgr>.Instance.IsPromptingExit())
 		{
-			base.OnClick ();
-			return;
-		}
-		// Without an active FocusUIInfo the filter below is skipped and the click reaches
-		// base.OnClick.
+			return true;
+		}
+		// Without an active FocusUIInfo the filter below is skipped and the input is let through.
 		if (UIManager.instance.FocusUIInfo != null && UIManager.instance.FocusUIInfo.IsActive()) {
 			var msgbox = MonoBehaviour_Singleton<UIMgr>.Instance.Get(G_ID.MSGBOXUI_DLG, string.Empty);
 			if (msgbox != null) {
@@ -196,8 +212,7 @@
 				// target.
 				var okbtn = msgbox.GetControl<UITextButton>("Button_OK");
 				if (okbtn != null && okbtn == this) {
-					base.OnClick ();
-					return;
+					return true;
 				}
 
 			}
@@ -210,32 +225,32 @@
 				if (gameObject.name.Contains ("BT_FreeUP")) {
 					if (!UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
 						if (data == null || !data.ToString ().Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-							return;
+							return false;
 						}
 					}
 				} else {
-					return;
+					return false;
 				}
 			} else if (UIManager.instance.FocusUIInfo.targetObjName.Contains ("BT_Skill")) {
 				if (gameObject.name.Contains ("BT_Skill")) {
 					if (!UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
 						if (data == null || !data.ToString ().Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-							return;
+							return false;
 						}
 					}
 				} else {
-					return;
+					return false;
 				}
 			} else if (UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
 				if (UIManager.instance.FocusUIInfo.targetObjName != gameObject.name) {
-					return;
+					return false;
 				}
 			} else {
 				if (data == null) {
-					return;
-				}
-
-				// The id is the GameItem's m_lUnique for items, else data.ToString(); the click
+					return false;
+				}
+
+				// The id is the GameItem's m_lUnique for items, else data.ToString(); the input
 				// passes only when the id equals the focus data and the name equals targetObjName,
 				// e.g. id "42" passes on a button named as the target and is blocked on any other.
 				string _id = "-1";
@@ -251,14 +266,14 @@
 
 				if (_id.Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
 					if (UIManager.instance.FocusUIInfo.targetObjName != gameObject.name) {
-						return;
+						return false;
 					}
 				} else if (!_id.Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-					return;
-				}
-			}
-		}
-		base.OnClick ();
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -433,83 +448,24 @@
 	}
 
 	/// <summary>
-	/// Uses the same focus filter as OnClick; Press is invoked after base.OnPress only for presses
-	/// the filter lets through.
+	/// A press goes through the same focus filter as OnClick, and its release gets the same answer
+	/// whatever the focus has become since; Press is invoked after base.OnPress only for input that
+	/// is let through.
 	/// </summary>
 	protected override void OnPress (bool isDown)
 	{
-		if(MonoBehaviour_Singleton<UIMgr>.Instance.IsPromptingExit())
-		{
-			base.OnPress (isDown);
-			if (Press != null) {
-				Press (this, isDown);
-			}
+		bool allowed;
+		if (!isDown && m_PressAllowed.HasValue) {
+			allowed = m_PressAllowed.Value;
+		} else {
+			// A new press, or a release with no press on record, is judged by the current focus.
+			allowed = PassesFocusFilter ();
+		}
+		// Updated before the handlers run, since they may change the focus themselves.
+		m_PressAllowed = isDown ? (bool?)allowed : null;
+
+		if (!allowed) {
 			return;
-		}
-		if (UIManager.instance.FocusUIInfo != null && UIManager.instance.FocusUIInfo.IsActive()) {
-			
-			var msgbox = MonoBehaviour_Singleton<UIMgr>.Instance.Get(G_ID.MSGBOXUI_DLG, string.Empty);
-			if (msgbox != null) {
-				var okbtn = msgbox.GetControl<UITextButton>("Button_OK");
-				if (okbtn != null && okbtn == this) {
-					base.OnPress (isDown);
-					if (Press != null) {
-						Press (this, isDown);
-					}
-
-					return;
-				}
-
-			}
-
-			if (UIManager.instance.FocusUIInfo.targetObjName.Contains ("BT_FreeUP")) {
-				if (gameObject.name.Contains ("BT_FreeUP")) {
-					if (!UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
-						if (data == null || !data.ToString ().Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-							return;
-						}
-					}
-				} else {
-					return;
-				}
-			} else if (UIManager.instance.FocusUIInfo.targetObjName.Contains ("BT_Skill")) {
-				if (gameObject.name.Contains ("BT_Skill")) {
-					if (!UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
-						if (data == null || !data.ToString ().Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-							return;
-						}
-					}
-				} else {
-					return;
-				}
-			} else if (UIManager.instance.FocusUIInfo.data.ToString ().Equals ("-1")) {
-				if (UIManager.instance.FocusUIInfo.targetObjName != gameObject.name) {
-					return;
-				}
-			} else {
-				if (data == null) {
-					return;
-				}
-
-				string _id = "-1";
-				if (data is Plugin_Item.GameItem) {
-					_id = ((Plugin_Item.GameItem)data).m_lUnique.ToString();
-				} else {
-					try {
-						_id = data.ToString ();
-					} catch (InvalidCastException e) {
-						TsLog.LogWarning(e.Message);
-					}
-				}
-
-				if (_id.Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-					if (UIManager.instance.FocusUIInfo.targetObjName != gameObject.name) {
-						return;
-					}
-				} else if (!_id.Equals (UIManager.instance.FocusUIInfo.data.ToString ())) {
-					return;
-				}
-			}
 		}
 
 		base.OnPress (isDown);
